Writing a chart permanently drops every series part that ends up empty and every axis that no remaining part refers to, and callers have no say in it. Format records are matched to parts by position, so once an early part is dropped, the parts after it move down and a second write can apply records to the wrong part. An axis that was set up ahead of its series is lost too. Callers inside the library should be able to retain empty series parts and unused axes, independently of each other. Without such a request, writing must behave exactly as it does today.

WriteChart does two cleanup passes once the series parts are rebuilt. The first walks SeriesParts from the end and removes each part whose PrimaryAxisIds count is 0. The second walks AxisParts from the end, counts how many AxisIds entries in the remaining parts are the same object as the axis's BackgroundFill, and removes the axis when that count is 0. Both passes always run, and both change the live collections rather than a copy made for output.

That matters because the collections are also the input of the next write. A format record belongs to a part when its GroupIndex equals serieIndex, which is simply the part's position in SeriesParts. Removing a part therefore changes which records every later part receives, although nothing in the matching itself has changed. The records keep the group indices they had before.

Take three parts, A, B and C, at positions 0, 1 and 2, with two records whose group indices are 1 and 2, and suppose A ends up with an empty PrimaryAxisIds. On the first write B and C get the right records, then A is removed, so B sits at 0 and C at 1. On a second write with the same records, B matches nothing, C receives the record meant for B, and the record with group index 2 matches no part. With empty parts retained, SeriesParts still has three entries after the first write and the second write matches exactly as the first did.

Axes have a simpler version of the same problem. An axis with no reference has a useCount of 0 and is removed, even if the caller prepared it for a series to be added later. With two axes of which only one is referenced, AxisParts has one entry after the call today. With unused axes retained it has two, and the second one is still there when a series eventually needs it.

I want this to be opt-in. Pruning is a sensible default for a chart that is written once, and existing callers may well depend on the smaller result. Two boolean properties, KeepEmptySeriesParts and KeepUnusedAxes, start out false, and with both false each pass runs with the same bounds, the same conditions and the same removal order. They are internal, because the writer itself is internal and the need is that of code inside the library.

I choose properties over parameters. WriteChart is already called without arguments from another part of the class, and the constructor takes a slide, an element and a registry. Neither signature has to move if the choice lives on the instance, and a caller that holds the writer can set it before the write is triggered. An extra parameter would have to be threaded through whatever leads to that call.

One combined switch would be shorter, but the two decisions are different. Somebody who writes a chart twice needs stable part positions and may still want stray axes gone. Somebody who prepares an axis early may have no interest in empty parts. Two flags cover all four combinations, and each one guards exactly one loop, so the code stays easy to follow.

I also consider repairing the positions instead, by renumbering GroupIndex on the records after a part is removed. That would write into the data source as a side effect of producing output, and other code that reads those indices would probably be surprised. Matching on something other than position would be a larger redesign, and it would alter results for everyone. Leaving the parts where they are solves the repeat-write case without touching the records at all.

The two passes interact, and I want that to be deliberate. The axis pass looks at whatever is left in SeriesParts, so a part retained by the first flag takes part in the reference count. If its AxisIds holds entries, those axes survive; if its AxisIds is empty, which is how the list starts on every write, it protects nothing. Retaining an empty part therefore does not by itself guarantee that its former axes stay. A caller who wants both sets both flags, and the property documentation says so.

Several comments would mislead once pruning is optional. The header describes pruning as unconditional, the note beside the Clear calls says the later pass checks PrimaryAxisIds, and the note in the axis loop explains only what happens to ids of removed parts. Each of these needs the condition spelled out. The example that explains GroupIndex matching is also the right place to mention that an earlier removal shifts positions, since that is where a reader would wonder about it. The method summary should say that both collections are pruned in place, because the caller keeps working with them.

What I cannot settle from this code is how a consumer of the finished document treats a chart-type part without series, or an axis nobody refers to. Some readers may tolerate it and others may not, so that still has to be checked before a caller turns the flags on for a final save. It is one more reason for the defaults to stay false. A caller can also set a flag for intermediate writes and clear it for the last one, because both properties are read during each call.

Tests should pin the default first: with neither flag set, an empty part and an unreferenced axis both disappear. Then each flag alone should retain its own kind and leave the other pass active, and both together should leave both counts as they were. The most valuable case is the double write from the example above, with part A empty: with KeepEmptySeriesParts set, B and C must receive the records with group indices 1 and 2 both times. A last case should retain an empty part whose AxisIds is empty while KeepUnusedAxes is false, and confirm that an axis nobody references is still removed.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds each chart-type part in SeriesParts from the data source's series format records, then
- * prunes parts whose PrimaryAxisIds is empty and axes that no remaining part references. For each
+ * prunes parts whose PrimaryAxisIds is empty and axes that no remaining part references. The two
+ * pruning passes can be switched off with KeepEmptySeriesParts and KeepUnusedAxes. For each
  * part, a constructor is looked up by chart type. Matching records are copied into the part's
  * series node: axis ids, format, value ranges, markers, trendlines, error bars, effects, labels
  * and flags. The part is then written back and initialized. Any exception in that phase is
@@ -13,8 +14,29 @@
 internal partial class ChartDataWriter : ShapeBase, Spire.Presentation.Charts.IChart {
 
     /// <summary>
+    /// When true, WriteChart leaves parts whose PrimaryAxisIds is empty in SeriesParts. Format
+    /// records are matched to parts by position, so this keeps the matching stable when the same
+    /// chart is written more than once. The default is false, which prunes such parts.
+    /// </summary>
+    internal bool KeepEmptySeriesParts {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// When true, WriteChart leaves axes that no part references in AxisParts. The default is
+    /// false, which prunes them. A part retained through KeepEmptySeriesParts protects only the
+    /// axes in its AxisIds, so set both properties to retain everything.
+    /// </summary>
+    internal bool KeepUnusedAxes {
+        get;
+        set;
+    }
+
+    /// <summary>
     /// The method dereferences ChartData, DataSource, Document and the axis properties without null
-    /// checks, so they must be set before it is called.
+    /// checks, so they must be set before it is called. SeriesParts is pruned in place unless
+    /// KeepEmptySeriesParts is set, and AxisParts is pruned in place unless KeepUnusedAxes is set.
     /// </summary>
     internal void WriteChart() {
         ChartPartBase chartSerie;
@@ -42,7 +64,7 @@
                 chartSerie = ((ChartPartBase)(ChartData.ChildTimelineWriter.SeriesParts[serieIndex]));
                 // Both axis id lists start empty for this part. AxisIds is refilled from the
                 // matching records below, and PrimaryAxisIds is what the pruning pass after this
-                // loop checks.
+                // loop checks, unless KeepEmptySeriesParts is set.
                 chartSerie.PrimaryAxisIds.Clear();
                 chartSerie.AxisIds.Clear();
                 // The flag keeps axis ids from being added more than once per part when several
@@ -52,7 +74,8 @@
                 // Every format record is scanned for each part, and only records whose GroupIndex
                 // equals the part's position are applied. For example, with records whose group
                 // indices are 0, 1, 0, part 0 receives records 0 and 2, and part 1 receives record
-                // 1.
+                // 1. A part pruned by an earlier call shifts the positions of the parts after it;
+                // KeepEmptySeriesParts avoids that.
                 while ((irecord < DataSource.GetSeriesFormats().Count)) {
                     osdf = DataSource.GetSeriesFormats()[irecord];
                     if ((osdf.GroupIndex == serieIndex)) {
@@ -215,26 +238,31 @@
                 serieIndex = (serieIndex + 1);
             }
             // 删除没有坐标轴的系列
-            for (int i = ChartData.ChildTimelineWriter.SeriesParts.Count - 1; (i >= 0); i = (i - 1)) {
-                if (((ChartData.ChildTimelineWriter.SeriesParts[i] as ChartPartBase).PrimaryAxisIds.Count == 0)) {
-                    ChartData.ChildTimelineWriter.SeriesParts.Remove(ChartData.ChildTimelineWriter.SeriesParts[i]);
+            if (!KeepEmptySeriesParts) {
+                for (int i = ChartData.ChildTimelineWriter.SeriesParts.Count - 1; (i >= 0); i = (i - 1)) {
+                    if (((ChartData.ChildTimelineWriter.SeriesParts[i] as ChartPartBase).PrimaryAxisIds.Count == 0)) {
+                        ChartData.ChildTimelineWriter.SeriesParts.Remove(ChartData.ChildTimelineWriter.SeriesParts[i]);
+                    }
                 }
             }
             // 删除未被引用的坐标轴
-            for (int i_1 = ChartData.ChildTimelineWriter.AxisParts.Count - 1; (i_1 >= 0); i_1 = (i_1 - 1)) {
-                // References are counted by object identity between each remaining part's AxisIds
-                // entries and the axis's BackgroundFill. Because this pass runs after series
-                // pruning, ids held only by removed parts do not keep an axis alive.
-                int useCount = 0;
-                foreach (ChartPartBase temp in ChartData.ChildTimelineWriter.SeriesParts) {
-                    foreach (AxisIdElement temprange in temp.AxisIds) {
-                        if (((object)temprange == (object)(ChartData.ChildTimelineWriter.AxisParts[i_1] as ElementDispatcher).BackgroundFill)) {
-                            useCount = (useCount + 1);
+            if (!KeepUnusedAxes) {
+                for (int i_1 = ChartData.ChildTimelineWriter.AxisParts.Count - 1; (i_1 >= 0); i_1 = (i_1 - 1)) {
+                    // References are counted by object identity between each remaining part's
+                    // AxisIds entries and the axis's BackgroundFill. Because this pass runs after
+                    // series pruning, ids held only by removed parts do not keep an axis alive,
+                    // while ids held by a part retained through KeepEmptySeriesParts do.
+                    int useCount = 0;
+                    foreach (ChartPartBase temp in ChartData.ChildTimelineWriter.SeriesParts) {
+                        foreach (AxisIdElement temprange in temp.AxisIds) {
+                            if (((object)temprange == (object)(ChartData.ChildTimelineWriter.AxisParts[i_1] as ElementDispatcher).BackgroundFill)) {
+                                useCount = (useCount + 1);
+                            }
                         }
                     }
-                }
-                if ((useCount == 0)) {
-                    ChartData.ChildTimelineWriter.AxisParts.Remove(ChartData.ChildTimelineWriter.AxisParts[i_1]);
+                    if ((useCount == 0)) {
+                        ChartData.ChildTimelineWriter.AxisParts.Remove(ChartData.ChildTimelineWriter.AxisParts[i_1]);
+                    }
                 }
             }
         }
